When the server confirms the local rider's finish in an online race, the ride controller says so with a plain yes or no. Split times may still be waiting then, because they go out at most once every two seconds. A screen that lets the rider leave at that moment can lose them without knowing.

Let the controller report how many splits are waiting and sent, roughly how long the rest need, how long ago the finish was confirmed, and whether the rider can leave, with a caller-chosen limit on the wait. Sending pace and existing finish confirmation must stay the same.

The controller knows two things that matter at the end of an online race: whether the server has confirmed the finish, and which split results are still queued. Only the first one leaves the class. IsFinishStatusConfirmed compares finishConfirmTimeStamp with DateTime.MinValue and returns a bool, while splitResultsToSend is a private list with no public view of its length.

That matters because the queue drains slowly by design. FillSplitResults returns early when less than two seconds have passed since lastSplitSend, and each successful call removes one entry. The finish confirmation comes from the server and takes no account of the queue, so it can turn true while results are still waiting. The training screen already consults IsFinishStatusConfirmed when it hides its end-of-race confirmation dialog, so this is the moment where a fuller answer is useful.

Take a rider who has three results queued when the finish is confirmed, with the last send at 10.0 s and the clock now at 11.5 s. Today the only available answer is that the finish is confirmed, which is true and says nothing about the three results. With the new members, PendingSplitCount gives 3, IsFinishUploadComplete gives false, and EstimatedSplitUploadTime gives 4.5 s: half a second until the throttle opens, then two more intervals of two seconds each. That matches sends at 12, 14 and 16 s.

One tempting alternative is to make IsFinishStatusConfirmed itself wait for the queue. I reject that, because its meaning is that the server has confirmed the finish, and callers get that today. Changing it would silently delay existing behaviour. The combined condition gets its own name, IsFinishUploadComplete, and the old property stays exactly as it is.

Another alternative is to empty the queue faster once the race is over, either by shortening the pause or by putting several results into one message. The message sets a single Index and then adds a result, so different splits do not fit together in one message. The pause is probably there for the server's sake too. I leave the pace alone and only make the remaining work known.

The two-second figure now has two readers, the throttle and the estimate, so it becomes SplitSendInterval, a static TimeSpan. The throttle condition compares the elapsed TimeSpan with it instead of comparing TotalSeconds with 2.0f. The bound stays strict: at 1.5 s elapsed the call still returns early, and at exactly 2 s it still goes on. Keeping a literal in one place and a copy in the other would let the estimate drift from the real pace.

The estimate needs care at its edges. With an empty queue it is zero. Before the first send, lastSplitSend is DateTime.MinValue, so the time until the next send comes out hugely negative; I clamp it to zero, which fits the throttle letting that first call through. Three results queued before anything has been sent therefore give 4 s, not 6 s. The pending count is read once into a local so that the zero check and the multiplication use the same number. I build the product from ticks, since multiplying a TimeSpan directly is not available on every runtime profile the platform offers.

The figure is the shortest time the queue can need, not a promise. It assumes that FillSplitResults is called as soon as each interval ends, and if the network loop runs less often the real time is longer. That is good enough for a progress text, and the comment on the property says so. For the same reason nothing in the leave decision depends on it.

A screen also needs a way out when the queue does not drain, for instance because the connection drops just after the confirmation. CanLeaveAfterFinish takes the longest wait the caller accepts. It is false until the finish is confirmed, true as soon as the queue is empty, and otherwise true once TimeSinceFinishConfirmed reaches that limit. With a confirmation at 20 s, two results pending and a limit of 10 s, it says no at 21 s and yes at 30 s if they are still there. A limit of zero gives the same answer as IsFinishStatusConfirmed. I leave the limit to the caller because it is a question of user experience, not of the network layer.

SentSplitCount goes up right after the entry leaves the queue, so sent plus pending gives the number recorded so far and a screen can show something like two of five. Sent here means written to a message, not received by the server, because nothing at that point knows about delivery. I state this in the comment. A caller that closes the connection straight after the queue empties should still let the current message go out, and how the connection shuts down has to be checked before the screen relies on it.

Two more assumptions need checking. The message filling may run on a different thread from the screen; the new members only read a count and timestamps, so at worst a reading is momentarily stale, and the list itself is handled as before. Also, if the server confirms the finish before the last split is recorded, an empty queue counts as complete. Probably the screen records that split as the rider crosses the line, ahead of any confirmation, but the order deserves a look.

Tests should pin the counts first: two recorded splits give 2 pending and 0 sent, one fill gives 1 and 1, and an immediate second fill changes neither. They should check that the estimate is zero for an empty queue and close to 4 s for three fresh entries. For leaving, they should cover no confirmation, confirmation with an empty queue, and confirmation with a pending entry under both a long limit and a zero limit. IsFinishStatusConfirmed should be asserted alongside, to show that a pending entry does not affect it.

@@ -4,7 +4,9 @@
  * out of the remote rider list. SetSplitResult queues each split time. FillSplitResults drains
  * that queue one entry per call, at most once every two seconds. The last split's result is also
  * kept and attached to every runtime-data message. Incoming data about the local rider records
- * when the server first reports it finished and raises its RouteDistance.
+ * when the server first reports it finished and raises its RouteDistance. The upload progress of
+ * the queued splits is public, so that a screen can tell whether the rider may leave after the
+ * finish without losing split times.
  */
 using MPCommon.Messages;
 using PeldaRia.Utils;
@@ -21,6 +23,11 @@
     {
         private readonly RaceTraining routeTraining;
 
+        /// <summary>
+        /// Shortest time between two split results written by FillSplitResults.
+        /// </summary>
+        private static readonly TimeSpan SplitSendInterval = TimeSpan.FromSeconds(2);
+
         private SplitResult finishResult;
         /// <summary>
         /// Starting at MinValue lets the first FillSplitResults call pass the two-second throttle.
@@ -29,6 +36,8 @@
 
         // Split results prepared to send.
         private readonly List<LocalSplitResult> splitResultsToSend = new List<LocalSplitResult>();
+        // Number of split results that have left the queue in a message.
+        private int sentSplitCount;
         /// <summary>
         /// MinValue means the server has not yet reported the local rider as finished;
         /// UpdateDataForRealRider sets it once.
@@ -47,6 +56,69 @@
         /// </summary>
         public bool IsFinishStatusConfirmed => finishConfirmTimeStamp != DateTime.MinValue;
 
+        /// <summary>
+        /// Time since the server first reported the local rider as finished; zero until it does.
+        /// </summary>
+        public TimeSpan TimeSinceFinishConfirmed =>
+            IsFinishStatusConfirmed ? DateTime.UtcNow.Subtract(finishConfirmTimeStamp) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Recorded split results that still wait to be written to a message.
+        /// </summary>
+        public int PendingSplitCount => splitResultsToSend.Count;
+
+        /// <summary>
+        /// Split results already written to a message; this does not mean that the server has
+        /// received them. Together with PendingSplitCount it gives the number recorded so far.
+        /// </summary>
+        public int SentSplitCount => sentSplitCount;
+
+        /// <summary>
+        /// Shortest time in which the pending split results can be sent. It is longer in practice
+        /// if FillSplitResults is not called as soon as each interval ends.
+        /// </summary>
+        public TimeSpan EstimatedSplitUploadTime
+        {
+            get
+            {
+                int pending = PendingSplitCount;
+                if (pending == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Negative when the throttle is already open, so the next result can go at once.
+                TimeSpan untilNextSend = SplitSendInterval - DateTime.UtcNow.Subtract(lastSplitSend);
+                if (untilNextSend < TimeSpan.Zero)
+                {
+                    untilNextSend = TimeSpan.Zero;
+                }
+
+                // Every result after the next one needs a full interval; for example, three
+                // pending results with 0.5 s left to wait take 4.5 s.
+                return untilNextSend + TimeSpan.FromTicks(SplitSendInterval.Ticks * (pending - 1));
+            }
+        }
+
+        /// <summary>
+        /// The finish is confirmed by the server and no split result is waiting any more.
+        /// </summary>
+        public bool IsFinishUploadComplete => IsFinishStatusConfirmed && PendingSplitCount == 0;
+
+        /// <summary>
+        /// Tells whether the rider may leave the race after the finish. Pending split results hold
+        /// the rider back for at most longestWait, counted from the finish confirmation.
+        /// </summary>
+        public bool CanLeaveAfterFinish(TimeSpan longestWait)
+        {
+            if (!IsFinishStatusConfirmed)
+            {
+                return false;
+            }
+
+            return IsFinishUploadComplete || TimeSinceFinishConfirmed >= longestWait;
+        }
+
         private RaceTraining GetOnlineRaceTraining()
         {
             return routeTraining;
@@ -81,7 +153,7 @@
         {
             // At most one split result is sent per two seconds; for example, after a send at 10.0
             // s, a call at 11.5 s returns without touching the message.
-            if (DateTime.UtcNow.Subtract(lastSplitSend).TotalSeconds < 2.0f)
+            if (DateTime.UtcNow.Subtract(lastSplitSend) < SplitSendInterval)
             {
                 return;
             }
@@ -99,6 +171,7 @@
             lastSplitSend = DateTime.UtcNow;
 
             splitResultsToSend.RemoveAt(0);
+            sentSplitCount++;
         }
 
         private void UpdateDataForRealRider(RiderRuntimeData data)
